Protein and peptide ratio estimation uses fixed settings for when the intensity-dependent estimate is used: the p-value cut-off for the rank-correlation test and the number of multiplet evidences at which isotope evidence is dropped. Callers cannot change them. There is also no way to require a minimum number of ratios before the linear or plateau fit is tried, even though with three or fewer points the plateau's normalised residual is infinite, undefined or negative. Callers should be able to set all three. Today's results must stay as they are when the settings are not given.

Two private constants drive the ratio code. requantifyThreshold is 3. Once at least that many valid multiplet evidences exist, GetRatio replaces the isotope evidence with an empty array and sets advancedRatio to false. pvalThres is 0.05. EstimateLogRatio returns the median whenever the rank-correlation p-value pt is at or above it, or rho is not positive. Both are compile-time constants, so every caller gets the same behaviour. That covers proteins, peptides, modification-specific peptides, sites and unidentified peptides. A caller that wants a stricter significance level, or wants to keep isotope evidence in play longer, has no way to ask for it.

The third gap is one the code already admits in a comment. EstimateLogRatio divides the plateau residual sum by x.Length - 3. With three points that divisor is zero, which gives infinity, or NaN for a zero sum. With fewer points it is negative. So the choice between the linear and plateau fit turns into an accident of arithmetic for tiny samples. Nothing lets a caller say "fall back to the median unless there are at least N ratios". That is the natural way to keep the fit out of the degenerate range.

I want all three knobs in one place, and they belong together. Each one decides whether, and on which evidence, the advanced estimate is made. I am not turning the constants into mutable static fields. The class comment says it holds no state beyond two constants, so calls can come in any order. Shared mutable settings would break that promise and would leak between callers that want different values. Passing the values as parameters keeps the class stateless.

The shape I settle on is a new public GetRatio overload. It takes the same parameters as the overload with out RatioEstimation, plus int requantifyCount, double pValueThreshold and int minAdvancedRatioCount. It holds the body that lives in that overload today. The existing overload becomes a one-call delegate. It passes requantifyThreshold, pvalThres and a new constant minAdvancedCount of 0. The first overload, which discards the estimation, still delegates to the second and so reaches the new one indirectly.

Every call site in the program uses one of the two existing signatures. Those signatures do not change, so they all compile and get exactly what they get today. I considered optional parameters on the existing overload instead. An overload is safer, because optional parameters after out parameters read poorly and change the method's binary signature.

The constants stay, but their doc comments now call them defaults, since the new overload can override them. minAdvancedCount is 0 so that the default path is unchanged. The new check in EstimateLogRatio is lr.Length < minAdvancedRatioCount, and with 0 it can never be true. The summary of EstimateLogRatio changes to name the p-value parameter instead of pvalThres. It also mentions the minimum count. The comment about the plateau divisor gains a sentence saying a caller can keep such samples out by asking for at least four ratios.

Inside EstimateLogRatio, the minimum-count test joins the existing !advancedRatio test, before any ranking is done. Falling back there returns ArrayUtils.Median(lr) and leaves ratioEstimation untouched. Whatever the caller set stays in place, which in GetRatio is Normal, matching the other median paths. The comparison uses lr.Length, the total of multiplet and isotope ratios. That equals count in GetRatio, so the setting reads the same way as minRatioCount does.

The requantify test keeps its form with the parameter in place of the constant: multiEvidence.Length >= requantifyCount. The example comment beside it is rewritten to say the three applies with the default setting. A caller can effectively disable requantification by passing int.MaxValue.

I validate the new arguments with ArgumentOutOfRangeException, from System, which is already imported. A requantifyCount below 1 would drop isotope evidence even when there are no multiplets at all. That is almost certainly a mistake, so I reject it. The p-value threshold must be greater than 0 and at most 1. I write the test as a negation of that range, so NaN is rejected too. A threshold of 0 could never be beaten, and anything above 1 is meaningless. A negative minAdvancedRatioCount is rejected as well. Throwing before the out parameters are assigned is legal in C#, because out assignment is only required on normal return. The old overloads always pass valid defaults, so they can never reach these exceptions. No existing behaviour gains a new exception.

Both EstimateLogRatio calls in the else branch receive the two new values. The normalized-ratio call still runs second, so it still decides the final ratioEstimation. The dev computation is unaffected. It is still 100 times the square root of the variance of allLrNorm when count is above 1.

Here is an example with the defaults. Say there are three valid multiplet evidences with ratios 1, 2 and 4, rising intensities, and advancedRatio true at the call. Today three reaches requantifyThreshold, so advancedRatio is forced off and the result is the median. The log ratios are 0, about 0.693 and about 1.386, so the median gives a ratio of 2. Through the old overloads that stays identical. Through the new overload with requantifyCount 4, the three ratios go on to EstimateLogRatio with advancedRatio still true. Their ranks correlate with rho equal to 1. Whether pt falls below the threshold depends on the test for so few points, probably yes for a perfect correlation. If it does, the result comes from the linear or plateau branch, and the plateau divisor there is zero. Adding minAdvancedRatioCount 4 sends the same input straight back to the median, ratio 2, with ratioEstimation Normal.

A second example covers the threshold. Take five ratios whose rank correlation with intensity is positive with pt equal to 0.03. By default that is below 0.05 and a fit is attempted. With pValueThreshold 0.01 the new overload returns the median for both ratio and normalized ratio, and ratioEstimation stays Normal.

Tests should pin down the following. The old overloads give bit-identical ratio, normalizedRatio, count, isoCount, dev and ratioEstimation on a mix of inputs. requantifyCount controls whether isotope evidence is counted in isoCount. A stricter pValueThreshold turns a Linear or Plateau estimation into Normal. minAdvancedRatioCount above count forces the median. Each invalid argument throws ArgumentOutOfRangeException with the right parameter name: a requantifyCount of 0, a pValueThreshold of 0, 1.5 or NaN, and a negative minimum.

@@ -17,15 +17,20 @@
     public static class ProteinRatiosAndSignificance {
 
         /// <summary>
-        /// Once this many valid multiplet evidences exist, GetRatio drops all isotope evidence and
-        /// turns off the advanced estimate.
+        /// Default number of valid multiplet evidences at which GetRatio drops all isotope
+        /// evidence and turns off the advanced estimate.
         /// </summary>
         private const int requantifyThreshold = 3;
         /// <summary>
-        /// Rank-correlation p-values at or above this make EstimateLogRatio fall back to the
+        /// Default rank-correlation p-value at or above which EstimateLogRatio falls back to the
         /// median.
         /// </summary>
         private const double pvalThres = 0.05;
+        /// <summary>
+        /// Default smallest number of ratios for which the advanced estimate is attempted; zero
+        /// means any number.
+        /// </summary>
+        private const int minAdvancedCount = 0;
 
         // =========== Ratios ===========
 
@@ -115,6 +120,36 @@
             IsotopeMsmsEvidence[] isoEvidence, int minRatioCount, out double ratio, out double normalizedRatio,
             out int count, out int isoCount, out double dev, bool advancedRatio, out RatioEstimation ratioEstimation
         ) {
+            GetRatio(
+                ind1, ind2, multiEvidence, isoEvidence, minRatioCount, out ratio, out normalizedRatio,
+                out count, out isoCount, out dev, advancedRatio, out ratioEstimation,
+                requantifyThreshold, pvalThres, minAdvancedCount
+            );
+        }
+
+        /// <summary>
+        /// Like the overload above, with the advanced-estimate settings given by the caller.
+        /// Once requantifyCount valid multiplet evidences exist, isotope evidence is dropped and
+        /// the advanced estimate is off. The advanced estimate falls back to the median when the
+        /// rank-correlation p-value is at or above pValueThreshold, or when fewer than
+        /// minAdvancedRatioCount ratios are available.
+        /// </summary>
+        public static void GetRatio(
+            int ind1, int ind2, MultipletEvidence[] multiEvidence,
+            IsotopeMsmsEvidence[] isoEvidence, int minRatioCount, out double ratio, out double normalizedRatio,
+            out int count, out int isoCount, out double dev, bool advancedRatio, out RatioEstimation ratioEstimation,
+            int requantifyCount, double pValueThreshold, int minAdvancedRatioCount
+        ) {
+            if (requantifyCount < 1) {
+                throw new ArgumentOutOfRangeException("requantifyCount", "Must be at least 1.");
+            }
+            if (!(pValueThreshold > 0 && pValueThreshold <= 1)) {
+                throw new ArgumentOutOfRangeException("pValueThreshold", "Must be greater than 0 and at most 1.");
+            }
+            if (minAdvancedRatioCount < 0) {
+                throw new ArgumentOutOfRangeException("minAdvancedRatioCount", "Must not be negative.");
+            }
+
             // Stays Normal unless EstimateLogRatio picks a fit; both estimate calls below may
             // overwrite it, so the normalized-ratio call decides the final value.
             ratioEstimation = RatioEstimation.Normal;
@@ -122,9 +157,9 @@
             // Filtering to positive finite ratios keeps the ratio logs below finite.
             multiEvidence = FilterValid(multiEvidence, ind1, ind2);
             isoEvidence = FilterValid(isoEvidence, ind1, ind2);
-            // Example: three valid multiplet evidences are enough, so isotope evidence is ignored
-            // and only the median is used.
-            if (multiEvidence.Length >= requantifyThreshold) {
+            // Example: with the default requantifyCount of 3, three valid multiplet evidences are
+            // enough, so isotope evidence is ignored and only the median is used.
+            if (multiEvidence.Length >= requantifyCount) {
                 isoEvidence = new IsotopeMsmsEvidence[0];
                 advancedRatio = false;
             }
@@ -164,8 +199,10 @@
                 normalizedRatio = double.NaN;
                 dev = double.NaN;
             } else {
-                ratio = Math.Exp(EstimateLogRatio(allLr, allLIntens, advancedRatio, ref ratioEstimation));
-                normalizedRatio = Math.Exp(EstimateLogRatio(allLrNorm, allLIntens, advancedRatio, ref ratioEstimation));
+                ratio = Math.Exp(EstimateLogRatio(allLr, allLIntens, advancedRatio, pValueThreshold,
+                    minAdvancedRatioCount, ref ratioEstimation));
+                normalizedRatio = Math.Exp(EstimateLogRatio(allLrNorm, allLIntens, advancedRatio, pValueThreshold,
+                    minAdvancedRatioCount, ref ratioEstimation));
                 // Standard deviation of the natural-log normalized ratios, times 100; with a
                 // single ratio there is no spread, so NaN.
                 dev = count > 1 ? 100 * Math.Sqrt(ArrayUtils.Variance(allLrNorm)) : double.NaN; //uncertainty in percent, normal variation
@@ -173,13 +210,15 @@
         }
 
         /// <summary>
-        /// Returns the median log ratio unless advancedRatio is set and ranks of log ratio and log
-        /// intensity correlate positively with p below pvalThres. In that case it fits a line and a
-        /// plateau of log ratio against log intensity and returns the better fit's value at the
+        /// Returns the median log ratio unless advancedRatio is set, there are at least
+        /// minAdvancedRatioCount ratios, and ranks of log ratio and log intensity correlate
+        /// positively with p below pValueThreshold. In that case it fits a line and a plateau of
+        /// log ratio against log intensity and returns the better fit's value at the
         /// high-intensity end.
         /// </summary>
-        private static double EstimateLogRatio(double[] lr, double[] lIntens, bool advancedRatio, ref RatioEstimation ratioEstimation) {
-            if (!advancedRatio) {
+        private static double EstimateLogRatio(double[] lr, double[] lIntens, bool advancedRatio, double pValueThreshold,
+            int minAdvancedRatioCount, ref RatioEstimation ratioEstimation) {
+            if (!advancedRatio || lr.Length < minAdvancedRatioCount) {
                 return ArrayUtils.Median(lr);
             }
 
@@ -190,7 +229,7 @@
             double t, pt, df;
             // A Pearson test on ranks, making rho a Spearman correlation; pt is its p-value.
             PearsonCorrelationTest.Test(rho, lrRank.Length, out t, out pt, out df);
-            if (rho <= 0 || pt >= pvalThres) {
+            if (rho <= 0 || pt >= pValueThreshold) {
                 // no correlation
                 return ArrayUtils.Median(lr);
             }
@@ -215,7 +254,7 @@
             // Normalises each residual sum by its point count minus a fixed offset, and the
             // plateau offset is one larger because it has a third parameter. With 3 points the
             // plateau divisor is zero, giving infinity (or NaN for a zero sum), and with fewer it
-            // is negative.
+            // is negative. A minAdvancedRatioCount of 4 or more keeps such samples on the median.
             sumLs /= x.Length - 2;
             sumPla /= x.Length - 3;
 
